The transfer credits screen is harder to follow than it needs to be. While loading, it keeps the transcripts and the grades requested for them in two separate sequences and matches them up again by position, going back to the provider's transcripts after the waiting is over. The tap handler likewise carries a result flag for a simple yes or no.

Please simplify both so that a transcript and its grades stay together from the moment they are requested. The groups shown, their order, the concurrent requests, failure behaviour and tap handling must all stay as they are.

LoadData fetches the transcripts, then builds a list of tasks, one per transcript, and waits for them all. Each task carries only grades; nothing in its result says which transcript it belongs to. That link lives in a comment, which explains that task i belongs to transcript i, and in the index loop further down that relies on it. The method works, but its correctness rests on a convention the types do not express.

The weaker half of that convention is the second read. The loop takes the grades from tasks[i], but the transcript from the provider's TransferCreditTranscripts property, read again after every request has finished. The pairing is therefore right only if that property still yields the same sequence it did before the wait. I have no evidence that it changes in between, and probably it does not, but a reader has to check the provider to be sure. Making the pair at the point of the request removes the question.

So I want a small private method that takes one transcript, awaits its grades and returns the two together as a tuple. The adapter's data already accepts a ValueTuple of TransferCreditTranscript and IList of TransferCreditGrade, so the loaded value can go in directly. Element names on the tuple are only a convenience for the filter and do not alter its type. The long ValueTuple constructor call disappears, and with it the reason for importing System; Select and Where need System.Linq instead.

With the pairs in place, LoadData can hand a projection over the transcripts to Task.WhenAll and use the array it returns. WhenAll goes through the query once and gathers all the tasks before waiting, so the requests still start together. Its results follow the order of the tasks supplied, not the order in which they complete, so the groups stay in transcript order. Awaiting each transcript inside a plain loop would be shorter still, but it would make the requests sequential and slow the screen in proportion to the number of organizations.

I also consider keeping the index loop and merely holding the transcripts in a local variable. That would cure the second read but leave the two parallel sequences, the comment that explains them and the second await on tasks that are already finished. Using Zip on the transcripts and the grades would hide the index without removing the positional dependency. Returning the pair from the request is the option that makes the explanation unnecessary.

Take transcripts A, B and C, where A has two grades, B has an empty list and C has one. Today the task list has three entries, the loop runs with i from 0 to 2, the Count check rejects index 1, and the adapter receives A with two grades and C with one. With the pairs, WhenAll gives (A, 2 grades), (B, none) and (C, 1 grade), the filter drops the middle one, and the adapter receives the same two groups in the same order. If C's request finishes before A's, neither version changes its result.

The missing and empty cases need care. When TransferCreditTranscripts is null, the present code skips the foreach, waits on an empty list and adds nothing; an early return does the same, because nothing follows the loop in the method. When the collection is empty, WhenAll completes with an empty array and again nothing is added. A null grades result for one organization is still tolerated, so the null test stays beside the Count test in the filter.

Failures keep their shape too. If a request faults, awaiting WhenAll rethrows before any group reaches the adapter, so there is no partly filled list. The one internal difference is a request method that throws before it returns a task: today that escapes straight out of the foreach, while the async helper turns it into a faulted task, and the same exception surfaces once the other requests have settled. If GetTransferCreditGrades is itself async, which is probable, even that difference does not arise.

OnChildClick has the same kind of surplus on a smaller scale. It sets handled to false, perhaps switches it to true inside the if, and returns it at the end, so the reader follows a variable to learn something the branch already decides. Returning false when EquivalentCourses is empty and true after the push says it directly. A grade with zero equivalent courses gives false before and after; one with three pushes the fragment under "EquivalentCourses" and gives true before and after. The comment about leaving other clicks to the list remains accurate, so it stays.

The effect on the rest of the program is nil. The pager adapter creates this fragment with its parameterless constructor, which I leave alone, and both LoadData and OnChildClick keep their signatures. The new method is private. The header comment says that LoadData requests the grades itself, so I reword it to speak of loading groups, which is how the work is then divided.

A test worth having would use several transcripts whose requests complete in reverse order, one of them with no grades, and check that each remaining transcript sits beside its own grades in the original order. A second should make one request fail and assert that the adapter's data is still empty. Null and empty transcript collections deserve a case each, and the click handler needs one grade with equivalent courses and one without, checking both the return value and whether a fragment is pushed.

@@ -1,7 +1,7 @@
 /*
  * Shows transfer credits grouped by external organization in an expandable list, each group
- * pairing a transcript with its grades. LoadData fetches the transcripts, requests grades for each
- * one concurrently and adds only organizations that have grades. Tapping a grade that has
+ * pairing a transcript with its grades. LoadData fetches the transcripts, loads the group of each
+ * one concurrently and adds only the groups that have grades. Tapping a grade that has
  * equivalent courses opens a fragment listing them.
  */
 using Android.Views;
@@ -11,8 +11,8 @@
 using BelreRa.Api.Model;
 using BelreRa.Mobile.DataAccess;
 using BelreRa.Mobile.DataAccess.DataAccess;
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrinoTor.Droid.Fragments
@@ -32,35 +32,31 @@
         {
             await _transferCreditsProvider.FetchTransferCreditTranscripts();
 
-
-            IList<Task<IList<TransferCreditGrade>>> tasks = new List<Task<IList<TransferCreditGrade>>>();
-            if (_transferCreditsProvider.TransferCreditTranscripts != null)
+            var transcripts = _transferCreditsProvider.TransferCreditTranscripts;
+            if (transcripts == null)
             {
-                foreach (var transferCreditTranscript in _transferCreditsProvider.TransferCreditTranscripts)
-                {
-                    // Requests start together, one per transcript in list order, so task i belongs
-                    // to transcript i.
-                    tasks.Add(_transferCreditsProvider.GetTransferCreditGrades(transferCreditTranscript.ExternalOrganizationId));
-                }
+                return;
             }
 
-            // If any request throws, WhenAll rethrows before anything is added; with no
-            // transcripts the list is empty and WhenAll completes at once.
-            await Task.WhenAll(tasks);
-            for (int i=0; i<tasks.Count; i++)
+            // Requests start together, and WhenAll returns the groups in transcript order. If any
+            // request throws, WhenAll rethrows before anything is added; with no transcripts it
+            // completes at once.
+            var groups = await Task.WhenAll(transcripts.Select(transcript => LoadGroup(transcript)));
+
+            // Only add groups with grades for that external organization. For transcripts A, B and C
+            // where B has no grades, the adapter gets groups A and C.
+            foreach (var loadedGroup in groups.Where(g => g.Grades != null && g.Grades.Count > 0))
             {
-                // Awaiting an already finished task just returns its result. For transcripts A, B
-                // and C where B has no grades, the adapter gets groups A and C.
-                var grades = await tasks[i];
-                if (grades != null && grades.Count > 0)
-                {
-                    // Only add if there are grades for that external organization
-                    _adapter.TransferCreditData.Add(new 
-                        ValueTuple<TransferCreditTranscript, IList<TransferCreditGrade>>
-                        (_transferCreditsProvider.TransferCreditTranscripts[i],
-                        grades));
-                }
+                _adapter.TransferCreditData.Add(loadedGroup);
             }
+        }
+
+        // Loads one group of the list: a transcript with the grades of its external organization.
+        private async Task<(TransferCreditTranscript Transcript, IList<TransferCreditGrade> Grades)> LoadGroup(
+            TransferCreditTranscript transcript)
+        {
+            var grades = await _transferCreditsProvider.GetTransferCreditGrades(transcript.ExternalOrganizationId);
+            return (transcript, grades);
         }
 
         protected override void RootViewCreated(View rootView)
@@ -87,19 +83,17 @@
 
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
-            var handled = false;
-
             var grade = _adapter.GetItemAt(groupPosition, childPosition);
             // Returning true only when a fragment is pushed leaves every other child click to the
             // list's own handling.
-            if (grade.EquivalentCourses.Count > 0)
+            if (grade.EquivalentCourses.Count == 0)
             {
-                handled = true;
-                EquivalentCoursesFragment f = new EquivalentCoursesFragment(grade.EquivalentCourses);
-                ((MainActivity)Activity).PushNewFragment(f, "EquivalentCourses");
+                return false;
             }
 
-            return handled;
+            EquivalentCoursesFragment f = new EquivalentCoursesFragment(grade.EquivalentCourses);
+            ((MainActivity)Activity).PushNewFragment(f, "EquivalentCourses");
+            return true;
         }
     }
 }
